The lookup dictionary is dropped as soon as a list falls below the same size at which it is built. A list that hovers around 11 items can therefore throw it away and recount everything again and again. A list that shrinks only slightly should keep its fast lookup: by default, drop it only below 6 items. Tests should be able to set the two limits separately, while setting a single limit keeps working as today.

Today one static field, s_HashSetThreshold, holds the limit of 11, and TryDiscardDictionary sets m_ContainedItems to null whenever m_List.Count is below it. The comment on the field says that the same limit is used to build the dictionary, and it names the consequence: a list hovering around that size may rebuild repeatedly. Each rebuild recounts the whole list, so the structure meant to save time costs the most exactly at the boundary.

Take a list of 11 items that already has its dictionary. One removal leaves 10, the test 10 < 11 is true, and the dictionary goes. One add brings the list back to 11, and the next lookup probably counts all 11 items again. With a separate discard limit of 6, the same removal tests 10 < 6, which is false, so the dictionary stays and the following add only has to update one count. If the list keeps shrinking to 5 items, 5 < 6 is true and the dictionary is released, so small lists still do not hold on to it. After that the list has to grow back to 11 before a new one is built.

I prefer a second limit to simply lowering the existing one. A lower shared limit would only move the boundary where the thrashing happens, and it would also make small lists pay for a dictionary that a linear search does not need. I also keep the limit static rather than per instance: the class is serializable, and a new instance field would probably change what is stored for it. A value of 6 sits roughly halfway below 11, which leaves room for a few removals without keeping the dictionary for tiny lists.

SetHashTableThreshold has to keep its meaning for the tests that use it, so it passes its one value for both limits, and a dictionary is then discarded below the very number given, as now. One consequence is worth knowing: calling it with 11 does not restore the new default pair, so a test that wants the defaults back has to call SetHashTableThresholds with 11 and 6. That method rejects a discard limit above the build limit, because lists between the two would lose their dictionary on a removal although they are still large enough to get one at the next lookup. Equal values are accepted, since the single-value call relies on them.

Lists between 6 and 10 items may now still answer lookups from the dictionary after shrinking, where they fall back to the list today. Results should be the same for ordinary items, but how PEDictionary treats a null key compared with the list still has to be checked. A test should pin down that a list reduced from 11 to 6 keeps its dictionary and one reduced to 5 drops it, that lookups stay correct for duplicates throughout, and that a reversed pair of limits throws and leaves both values untouched.

@@ -266,11 +266,32 @@
         /// <summary>
         /// Changes the threshold for every instance, because the field is static; instances that
         /// already hold a dictionary keep it until a removal rechecks the size.
+        /// The given value is used both for building and for discarding the dictionary.
         /// </summary>
         [TestingOnly]
         internal static void SetHashTableThreshold(int threshold)
         {
-            s_HashSetThreshold = threshold;
+            SetHashTableThresholds(threshold, threshold);
+        }
+
+        /// <summary>
+        /// Changes the limits for building and for discarding the dictionary separately. Like
+        /// SetHashTableThreshold, this affects every instance.
+        /// </summary>
+        /// <param name="buildThreshold">Lists with at least this many items get a dictionary.</param>
+        /// <param name="discardThreshold">Lists with fewer items than this lose their dictionary.</param>
+        /// <exception cref="ArgumentOutOfRangeException">If discardThreshold is greater than buildThreshold.</exception>
+        [TestingOnly]
+        internal static void SetHashTableThresholds(int buildThreshold, int discardThreshold)
+        {
+            // Otherwise a removal could discard a dictionary that the next lookup builds again.
+            if (discardThreshold > buildThreshold)
+            {
+                throw new ArgumentOutOfRangeException("discardThreshold");
+            }
+
+            s_HashSetThreshold = buildThreshold;
+            s_HashSetDiscardThreshold = discardThreshold;
         }
 
         /// <summary>
@@ -365,7 +386,7 @@
         private void TryDiscardDictionary()
         {
             if (m_ContainedItems != null
-                && m_List.Count < s_HashSetThreshold) // back to small list, discard hash set
+                && m_List.Count < s_HashSetDiscardThreshold) // back to small list, discard hash set
             {
                 // After this the counts are stale; TryBuildDictionary has to rebuild them from
                 // scratch rather than reuse them.
@@ -376,10 +397,15 @@
         private readonly PEList<T> m_List;
         private PEDictionary<T, int> m_ContainedItems; // dictionary holder to speed up queries against underlying list.
         /// <summary>
-        /// Lists with fewer than 11 items are searched linearly. The same limit is used to build
-        /// the dictionary and to discard it, so a list that hovers around it may rebuild the
-        /// dictionary repeatedly.
+        /// The dictionary is built only for lists with at least this many items; smaller lists
+        /// that do not hold a dictionary yet are searched linearly.
         /// </summary>
         private static int s_HashSetThreshold = 11;
+        /// <summary>
+        /// An existing dictionary is discarded once the list has fewer items than this. The limit
+        /// is lower than the one for building, so that a list that hovers around
+        /// s_HashSetThreshold does not rebuild the dictionary repeatedly.
+        /// </summary>
+        private static int s_HashSetDiscardThreshold = 6;
     }
 }
